The look of the HTML log is fixed. Every message comes out in the same face, size and weight, and the colours of ordinary messages, warnings and errors are hard-wired, so a log that is too large, too heavy or hard to read on someone's screen can only be changed by editing the source.

Let the code that owns a log choose the face, size, bold and the three colours. Blank names should leave the current value in place, and sizes should be held to HTML's 1 to 7. A line written with a null colour should take the ordinary colour. A log nobody styles must look as it does today.

The log already has most of what a configurable look needs. There are fields for the face, the size, the bold flag and the colour, with the values "Consolas", 4, true and "black". They are private, though, and the lines around them offer no way to set them, so in practice they behave like constants. The need is mostly to open up what is there.

Colour is the part that is not really wired up. The format call in _log fills size from m_fontSize and face from m_fontFace, but it takes color from the parameter of the method. That parameter defaults to the literal "black" in the signature and not to m_fontColor. If I only gave m_fontColor a setter, changing it would do nothing for ordinary messages, which is worse than having no setter at all.

Warnings and errors have the same trouble in another form. Warning passes "DarkViolet" and Error passes "Red" straight into _log. Those two colours are the main visual cue in a long log, and they are also what a person with a different background or different eyesight is most likely to want to change. So they have to become state of the log beside the ordinary colour, with the same two values as their starting point.

For the ordinary colour, the default of the parameter has to become something that means "not given". A default argument must be a compile-time constant, so it cannot be the field itself. I use null and resolve it just before the format call with m_fontColor. The order of the parameters and their types stay as they are, so a call with one, two or three arguments still compiles, and the opening line, which passes null as its prefix and no colour, picks up the ordinary colour too.

One result does change there. Today an explicit null colour is formatted as an empty string and gives color="" in the tag; afterwards it gives the ordinary colour. I find that the only sensible reading of null, and the task asks for it. An explicit empty string is left alone and still gives color="", because I test for null and nothing wider at that point.

I prefer properties to a longer constructor or to extra arguments on Log, Warning and Error. MGGameLog holds a static HtmlLog built with no arguments and calls Open, Log, Warning and Error on it with a single argument each, so all of that has to keep working. Properties fit, because they can be set on an existing object, and the class already exposes beOpened in that manner. I follow its lower-case naming and its spread-out accessor layout. A separate style object would also work, but for six simple values it only adds a type that has to be created and passed around.

The setters need a rule for bad input. A null or blank face or colour would produce an empty attribute, and the browser would then pick something of its own, which is nobody's intention. I let a small helper, _CheckStyle, return the current value in that case. Throwing would be stricter, but _log itself returns quietly when there is no path, and a game should hardly stop because a log colour is missing from its settings. Resetting to the default on null is another option, but it would make a missing value silently undo an earlier choice.

Size is a number with a known range: the font tag knows 1 to 7. I clamp with Mathf.Clamp from UnityEngine, which is already imported, and name the two limits as constants. A request for 9 then gives 7 and a request for 0 gives 1. Clamping also matters for reading the value back, since fontSize then reports the size that really goes into the tag and not the one that was asked for.

Beyond the blank check I do not look into names. Whether a face is installed depends on the machine where the page is opened, and a list of accepted colours here would soon be wrong or too narrow. The value goes into the attribute as given, so the caller should pass a bare name such as Courier New.

Take an error under the default style. Today Error("disk full") gives an opening tag of <font size="4" color="Red" face="Consolas" >. Under the new lines m_errorColor starts as "Red" and the other fields keep their values, so the tag is identical character for character. If the owner first sets errorColor to "OrangeRed" and fontSize to 9, the same call gives <font size="7" color="OrangeRed" face="Consolas" >, and a warning after it still has DarkViolet, though also at size 7.

An ordinary message shows the other path. A line written without a colour has color="black" today because the signature says so. Afterwards the parameter arrives as null, is replaced by m_fontColor, and gives color="black" again as long as nobody has touched it. With fontColor set to "gray" it gives color="gray", while an explicit third argument of "blue" still wins, as it does now.

Timing is worth being clear about. The setters only store values, and the tag is built anew for each message, so a change applies to the messages that follow and lines already in the file keep their look. The "-------- OPEN LOG --------" line is written while the log opens, so a style that should cover it has to be set beforehand. I put the rule about later messages in the class comment, because someone setting the colour halfway through may otherwise expect the whole page to change. The comment with the example output also holds only for the default style from now on, so it should say so.

A test should pin the default output first: one ordinary message, one warning and one error, each with the same tag as today. Then it should set all six values and check that each reaches its attribute, and that bold set to false leaves out the b tags. After that come the edges: sizes 0, 1, 7 and 9 read back as 1, 1, 7 and 7, a null and a blank colour leave the previous one in place, and an explicit colour passed to _log beats fontColor. The timestamp varies, so the comparison should go by the opening tag and not the whole line.

What remains open is who sets these values. MGGameLog keeps its HtmlLog in a static field, so game code probably needs a way through that class before it can reach the settings; that still has to be checked and can follow separately. Nothing here depends on it, because a log that nobody configures starts from the same face, size, weight and colours as before.

@@ -57,6 +57,14 @@
     /// 7> font normal
     /// 
     /// <normal> this is normal </normal>
+    /// 
+    /// 8> style of the log
+    /// 
+    /// fontFace, fontSize, beFontBold : used by every message
+    /// 
+    /// fontColor, warningColor, errorColor : used by Log, Warning, Error
+    /// 
+    /// a setting applies to the messages written after it is set
     /// </summary>
     class HtmlLog
     {
@@ -68,6 +76,12 @@
         int m_fontSize = 4;
         bool m_beFontBold = true;
         string m_fontColor = "black";
+        string m_warningColor = "DarkViolet";
+        string m_errorColor = "Red";
+
+        // The range of sizes that the html font tag knows.
+        const int MIN_FONT_SIZE = 1;
+        const int MAX_FONT_SIZE = 7;
 
         string m_script = string.Empty;
 
@@ -101,6 +115,107 @@
             _log("-------- OPEN LOG --------" , null);
         }
 
+        // A blank face or color is ignored, the current one stays in use.
+        string _CheckStyle(string value , string current)
+        {
+            if(value == null || value.Trim().Length == 0)
+            {
+                return current;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Font face of every message, for example Courier New.
+        /// </summary>
+        public string fontFace
+        {
+            get
+            {
+                return m_fontFace;
+            }
+            set
+            {
+                m_fontFace = _CheckStyle(value , m_fontFace);
+            }
+        }
+
+        /// <summary>
+        /// Html font size of every message, held to the range 1 to 7.
+        /// </summary>
+        public int fontSize
+        {
+            get
+            {
+                return m_fontSize;
+            }
+            set
+            {
+                m_fontSize = Mathf.Clamp(value , MIN_FONT_SIZE , MAX_FONT_SIZE);
+            }
+        }
+
+        /// <summary>
+        /// Whether messages are written in bold.
+        /// </summary>
+        public bool beFontBold
+        {
+            get
+            {
+                return m_beFontBold;
+            }
+            set
+            {
+                m_beFontBold = value;
+            }
+        }
+
+        /// <summary>
+        /// Color of ordinary messages, a html color name or #RRGGBB.
+        /// </summary>
+        public string fontColor
+        {
+            get
+            {
+                return m_fontColor;
+            }
+            set
+            {
+                m_fontColor = _CheckStyle(value , m_fontColor);
+            }
+        }
+
+        /// <summary>
+        /// Color of warnings.
+        /// </summary>
+        public string warningColor
+        {
+            get
+            {
+                return m_warningColor;
+            }
+            set
+            {
+                m_warningColor = _CheckStyle(value , m_warningColor);
+            }
+        }
+
+        /// <summary>
+        /// Color of errors.
+        /// </summary>
+        public string errorColor
+        {
+            get
+            {
+                return m_errorColor;
+            }
+            set
+            {
+                m_errorColor = _CheckStyle(value , m_errorColor);
+            }
+        }
+
         public bool beOpened
         {
             get
@@ -114,7 +229,7 @@
             File.Delete(path);
         }
 
-        public void _log(string log , string preFix = null , string color = "black")
+        public void _log(string log , string preFix = null , string color = null)
         {
 
             if(m_path == null)
@@ -142,7 +257,13 @@
                 log = "<b>" + log + "</b>";
             }
 
-            // Example output: <font size="4" color="Red" face="Consolas" > <b>[03/07][12:00:00]
+            // No color given means the color of ordinary messages.
+            if(color == null)
+            {
+                color = m_fontColor;
+            }
+
+            // Example output with the default style: <font size="4" color="Red" face="Consolas" > <b>[03/07][12:00:00]
             // [ERROR] msg</b> </font><br>.
             log = string.Format("<font size=\"{0}\" color=\"{1}\" face=\"{2}\" > {3} </font>" , m_fontSize , color , m_fontFace , log);
 
@@ -170,14 +291,14 @@
         {
             Debug.LogWarning(msg);
             DebugConsole.LogWarning(msg);
-            _log(msg , "[WARNING]" , "DarkViolet");
+            _log(msg , "[WARNING]" , m_warningColor);
         }
 
         public void Error(string msg)
         {
             Debug.LogError(msg);
             DebugConsole.LogError(msg);
-            _log(msg , "[ERROR]" , "Red");
+            _log(msg , "[ERROR]" , m_errorColor);
         }
     }
 }
